Saving an inquiry always commits on its own. A caller with several inquiries to store, such as an imported list, has to save them one by one, and if one fails partway, the earlier ones stay in the database and the list is half stored. Let a caller save a group of inquiries as a single all-or-nothing operation and get back the ID of each, in the order given. An empty group should return an empty result without opening a transaction. Saving one inquiry must keep working exactly as it does today.

SaveInquiry handles exactly one record from start to finish. It builds sixteen parameters from the properties of the object, begins a transaction, calls the procedure through dsInquiry, reads RetInquiryID back and commits. The transaction is a local variable, so nothing outside the method can join it or delay its commit.

That is right for one inquiry and wrong for a group. A caller with a list can only loop over it and call SaveInquiry on each object, and every pass commits before the next begins. The rollback in the catch block covers only the record that failed, because the transactions of the earlier records are already finished.

Take three inquiries where the procedure rejects the third. With the present lines, suppose the first two calls return 41 and 42. Both are committed by the time the third call throws. The caller is left with two stored rows and an exception, and has to work out what to delete or skip before trying again. A plain retry of the whole list probably stores the first two a second time, if their InquiryID still marks them as new.

With the new method, the same three inquiries share one transaction. The first two calls still produce 41 and 42 inside it, but the third throws before Commit is reached, so the catch block rolls back all three. The caller gets the exception and no IDs, and can correct the third inquiry and send the list again. If all three succeed and the third gets 43, the result is a list holding 41, 42 and 43 in that order.

One alternative is a public SaveInquiry overload that takes a DbTransaction. It would be more flexible, but it would push begin, commit and rollback out to every caller, and SaveInquiry currently keeps those to itself. A method that takes the whole group keeps transaction handling in this class and gives callers a simpler promise: all of them or none.

Another alternative is to copy the body of SaveInquiry into a loop. That would leave two lists of fifteen inputs to keep in step, and a field added to one could easily be forgotten in the other. I prefer to move the parameter block into a private PrepareSaveParameters that both paths use. The names, types and order stay as they are, so the procedure receives the same input for a single save as before.

The call and the reading of its output belong together as well, so they go into a private ExecuteSave. Today the output parameter is found through iCount, which is 15 after the fifteen inputs. That counter is now local to PrepareSaveParameters, so ExecuteSave takes the last element of the array instead. The array has sixteen slots, so the last element is the same index 15. A comment beside the output parameter records that it has to stay last.

The order of steps inside SaveInquiry matters and I keep it. The parameters are still built before BeginDBTransaction, so a failure there leaves dbTrans null and no rollback is attempted. RetInquiryID is still converted before Commit, so a failing conversion still undoes the save. The exception handling around these steps is unchanged.

The group method follows the same order on a larger scale. It prepares the parameter arrays of all the inquiries first and only then begins the transaction. A null entry in the list, or an inquiry whose values cannot be prepared, therefore stops the batch before anything is sent to the database. It also means the caller's sequence is fully enumerated before the transaction opens, so a slow or lazy source does not hold it open.

Each inquiry gets its own parameter array. Reusing one array and overwriting its values would save a few allocations, but it would make the output value depend on when it is read, and some providers refuse a parameter that is already attached to another command. Separate arrays avoid both concerns, and they come for free from calling PrepareSaveParameters on each object.

An empty group needs a decision. Beginning and committing a transaction with no work in it is pointless, so the method returns the empty list before BeginDBTransaction. A null group is different, because it is a mistake by the caller. The foreach throws on it, and the exception reaches the caller through the same catch block, with no transaction to roll back.

The method does not write the new IDs back into the objects. SaveInquiry only returns its ID and leaves InquiryID alone, and the two should behave alike. It also means that a rolled-back batch leaves no object carrying an ID that was never stored. The IDs collected before a failure are dropped, since the exception leaves the method before the return statement.

Two things remain to be checked outside this class. The guarantee depends on dsInquiry.SaveInquiry running its command on the transaction it is given, which the existing rollback already relies on, and on the procedure not committing by itself. A long list also holds one transaction for its whole duration, which is the price of all-or-nothing; a caller with a very large import may prefer to send it in several groups.

A test against a scratch database should save three valid inquiries and check that three IDs come back in the given order, each matching its own row. A second test should make the last of three fail and check that none of them is stored. Beyond those, an empty list should give an empty result, a list with a null entry should throw with nothing stored, and a single SaveInquiry should store the same fields and return its ID as it does now. The two comments that describe saving also need to mention the group method, so that a reader who needs several records stored together finds it.

@@ -2,8 +2,9 @@
  * Saves, deletes and looks up inquiry records through dsInquiry. SaveInquiry takes its values from
  * the object's inherited properties rather than from arguments, so callers set those first.
  * SaveInquiry and DeleteInquiry each wrap one procedure call in a transaction that is committed on
- * success and rolled back on error. The lookups build a small parameter array and return the
- * DataTable the data set class gives back, and every method lets exceptions reach the caller.
+ * success and rolled back on error. SaveInquiries reads the same properties from each object it is
+ * given and saves them all in one transaction. The lookups build a small parameter array and return
+ * the DataTable the data set class gives back, and every method lets exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         /// <summary>
         /// Returns the ID the procedure writes to RetInquiryID. Unlike the employee saves, no
         /// operation flag is sent; only InquiryID and the field values reach the procedure.
+        /// Each call commits on its own; SaveInquiries stores several inquiries together.
         /// </summary>
         public int SaveInquiry()
         {
@@ -31,39 +33,16 @@
 
             try
             {
-                int iCount = 0;
-
-                DbParameter[] param = new DbParameter[16];
-
-                param[iCount++] = GenericDAL.PrepareParameter("InquiryID", DbType.Int32, this.InquiryID);
-                param[iCount++] = GenericDAL.PrepareParameter("CompanyName", DbType.String, this.CompanyName);
-                param[iCount++] = GenericDAL.PrepareParameter("Name", DbType.String, this.Name);
-                param[iCount++] = GenericDAL.PrepareParameter("Address", DbType.String, this.Address);
-                param[iCount++] = GenericDAL.PrepareParameter("City", DbType.String, this.City);
-                param[iCount++] = GenericDAL.PrepareParameter("Pin", DbType.String, this.Pin);
-                param[iCount++] = GenericDAL.PrepareParameter("Phone", DbType.String, this.Phone);
-                param[iCount++] = GenericDAL.PrepareParameter("Mobile", DbType.String, this.Mobile);
-                param[iCount++] = GenericDAL.PrepareParameter("Email", DbType.String, this.Email);
-                param[iCount++] = GenericDAL.PrepareParameter("ReferBy", DbType.Int32, this.ReferBy);
-                param[iCount++] = GenericDAL.PrepareParameter("CreatedBy", DbType.Int32, this.CreatedBy);
-                param[iCount++] = GenericDAL.PrepareParameter("ModifiedBy", DbType.Int32, this.ModifiedBy);
-                param[iCount++] = GenericDAL.PrepareParameter("IsMobile", DbType.Boolean, this.IsMobile);
-                param[iCount++] = GenericDAL.PrepareParameter("IsDesktop", DbType.Boolean, this.IsDesktop);
-                param[iCount++] = GenericDAL.PrepareParameter("IsBoth", DbType.Boolean, this.IsBoth);
-                // Fifteen inputs fill slots 0 to 14, leaving iCount at 15 for the output
-                // parameter, which is read back from the same index after the call.
-                param[iCount] = GenericDAL.PrepareParameter("RetInquiryID", DbType.Int64, ParameterDirection.Output, 0);
+                DbParameter[] param = PrepareSaveParameters();
 
                 // The transaction starts only after the parameters are built, so a failure while
                 // preparing them leaves dbTrans null and the catch skips the rollback.
                 dbTrans = GenericDAL.BeginDBTransaction();
 
                 dsInquiry objDS = new dsInquiry();
-                objDS.SaveInquiry(param, dbTrans);
-
                 // The output is read before Commit, so if the conversion throws, the save is
                 // rolled back.
-                RetID = Convert.ToInt32(GenericDAL.GetParameterValue(param[iCount], "RetInquiryID"));
+                RetID = ExecuteSave(objDS, param, dbTrans);
 
                 dbTrans.Commit();
 
@@ -76,6 +55,93 @@
             }
 
             return RetID;
+        }
+        #endregion
+
+        #region Save Inquiry List
+        /// <summary>
+        /// Saves all the given inquiries in one transaction, so either every one is stored or none
+        /// is. Returns one ID for each inquiry, in the order given. An empty list returns an empty
+        /// result without starting a transaction.
+        /// </summary>
+        public List<int> SaveInquiries(IEnumerable<Inquiry> Inquiries)
+        {
+            DbTransaction dbTrans = null;
+            List<int> RetIDs = new List<int>();
+
+            try
+            {
+                // All parameters are built before the transaction starts, so an inquiry that
+                // cannot be prepared stops the batch before anything is sent.
+                List<DbParameter[]> paramList = new List<DbParameter[]>();
+
+                foreach (Inquiry objInquiry in Inquiries)
+                    paramList.Add(objInquiry.PrepareSaveParameters());
+
+                if (paramList.Count == 0)
+                    return RetIDs;
+
+                dbTrans = GenericDAL.BeginDBTransaction();
+
+                dsInquiry objDS = new dsInquiry();
+
+                foreach (DbParameter[] param in paramList)
+                    RetIDs.Add(ExecuteSave(objDS, param, dbTrans));
+
+                dbTrans.Commit();
+            }
+            catch (Exception ex)
+            {
+                if (dbTrans != null)
+                    dbTrans.Rollback();
+                throw ex;
+            }
+
+            return RetIDs;
+        }
+        #endregion
+
+        #region Save Helpers
+        /// <summary>
+        /// Builds the parameters of the save procedure from this object's properties.
+        /// </summary>
+        private DbParameter[] PrepareSaveParameters()
+        {
+            int iCount = 0;
+
+            DbParameter[] param = new DbParameter[16];
+
+            param[iCount++] = GenericDAL.PrepareParameter("InquiryID", DbType.Int32, this.InquiryID);
+            param[iCount++] = GenericDAL.PrepareParameter("CompanyName", DbType.String, this.CompanyName);
+            param[iCount++] = GenericDAL.PrepareParameter("Name", DbType.String, this.Name);
+            param[iCount++] = GenericDAL.PrepareParameter("Address", DbType.String, this.Address);
+            param[iCount++] = GenericDAL.PrepareParameter("City", DbType.String, this.City);
+            param[iCount++] = GenericDAL.PrepareParameter("Pin", DbType.String, this.Pin);
+            param[iCount++] = GenericDAL.PrepareParameter("Phone", DbType.String, this.Phone);
+            param[iCount++] = GenericDAL.PrepareParameter("Mobile", DbType.String, this.Mobile);
+            param[iCount++] = GenericDAL.PrepareParameter("Email", DbType.String, this.Email);
+            param[iCount++] = GenericDAL.PrepareParameter("ReferBy", DbType.Int32, this.ReferBy);
+            param[iCount++] = GenericDAL.PrepareParameter("CreatedBy", DbType.Int32, this.CreatedBy);
+            param[iCount++] = GenericDAL.PrepareParameter("ModifiedBy", DbType.Int32, this.ModifiedBy);
+            param[iCount++] = GenericDAL.PrepareParameter("IsMobile", DbType.Boolean, this.IsMobile);
+            param[iCount++] = GenericDAL.PrepareParameter("IsDesktop", DbType.Boolean, this.IsDesktop);
+            param[iCount++] = GenericDAL.PrepareParameter("IsBoth", DbType.Boolean, this.IsBoth);
+            // Fifteen inputs fill slots 0 to 14. The output parameter must stay last, because
+            // ExecuteSave reads it back from the end of the array.
+            param[iCount] = GenericDAL.PrepareParameter("RetInquiryID", DbType.Int64, ParameterDirection.Output, 0);
+
+            return param;
+        }
+
+        /// <summary>
+        /// Runs one save inside the given transaction and returns the ID written to RetInquiryID.
+        /// Commit and rollback are left to the calling method.
+        /// </summary>
+        private int ExecuteSave(dsInquiry objDS, DbParameter[] param, DbTransaction dbTrans)
+        {
+            objDS.SaveInquiry(param, dbTrans);
+
+            return Convert.ToInt32(GenericDAL.GetParameterValue(param[param.Length - 1], "RetInquiryID"));
         }
         #endregion
 
